A product handed back to a slot (a non-automatic AutoStart station resetting after use) jumps to the slot's anchor in a single frame, which looks abrupt. The "ref" anchor is also found only after a random delay of up to half a second. Until then `referencePos` can be empty, so anything placed into the slot early has nowhere to snap to.

Returned products should glide smoothly back into place. Neighbouring slots should not move in lockstep. The anchor should be ready as soon as the slot starts. Picking the product up mid-glide, or disabling the slot, must never leave it stranded halfway.

Today the slot finds its anchor in a roundabout way. `Start` calls `Invoke("AssignRandom", Random.Range(0, 0.5f))`, and `AssignRandom` calls `transform.Find("ref")`. The comment says the delay is there "to offset the slots in attractive manner", but nothing is animated. The only effect of the delay is that `referencePos` stays unassigned for a random part of the first half second, unless it was set by hand. The station code reads `g.referencePos.position` when it places an object, and the input code reads `r_AC.referencePos.position` on a drop. During that window both would hit a null reference.

The visible movement of a product back into its slot happens in `ResetItemHolding`. It copies the anchor's world position and local scale onto the held item in the same frame. `ResetObjectReference` calls it for AutoStart stations whose machine is not automatic, after restoring the default sprite. The product simply pops into place. That is the awkward part a player sees, and it is the one place where the "attractive offset" the comment promises would make sense.

I will finally give that random value a job. The anchor lookup runs directly in `Start`, with no delay, so `referencePos` is ready before any caller needs it. The private method no longer has anything random about it, so I rename it `FindReference`. It is private and only ever called by string from `Start`, so nothing outside depends on the name. Its behaviour stays the same: if there is no child "ref", whatever was set in the inspector is kept.

`Start` then picks a per-slot stagger between 0 and a new public `maxReturnStagger` (default 0.15 s). The glide itself takes `returnDuration` (default 0.25 s). Both are public floats, so designers can tune them per prefab. Setting `returnDuration` to zero or below restores the old instant snap. I considered keeping the old 0–0.5 s range for the stagger. But this delay now sits in front of every return, not just once at startup, and half a second of the product doing nothing after a reset would feel like lag. A smaller upper bound still keeps neighbouring slots out of step.

`ResetItemHolding` becomes a small dispatcher. It first stops any return already running. If the duration is not positive, or the component is not active and enabled, it snaps through a new `SnapToReference` helper. A coroutine cannot be started on an inactive object, so snapping in that case is the only thing that works. Otherwise it starts `ReturnToReference` and keeps the handle in `returnRoutine`. `SnapToReference` does what the old body did, but uses `referencePos.position` directly rather than going through `.transform`; for a Transform that is the same thing. It quietly returns if either the item or the anchor is missing, because it is also called from teardown paths where the item may already be gone.

The coroutine waits out the stagger, then records where the item starts and its current scale. Each frame it advances an elapsed counter and eases the item with `Mathf.SmoothStep` over a clamped fraction of `returnDuration`. It lerps both position and local scale towards the anchor's current values. Reading the anchor every frame means a slot that moves during the glide is still tracked. After the loop it snaps exactly onto the anchor, so floating-point drift never leaves the item a hair off. At the top of each frame it checks whether the item or anchor has become null. If so, it clears the handle and stops, rather than throwing a missing-reference exception when a pooled or destroyed object disappears mid-glide.

The main edge case is the player grabbing the product while it is still moving. `CanBeDragged` only asks the station, so dragging stays allowed. When the drag starts, the input code takes `ItemHolding` and calls `Dec_Slot`, and a coroutine still writing the item's position would then fight the drag every frame. So `Dec_Slot` now stops any running return before updating the slot count. The `ItemHolding` setter does the same whenever the held object actually changes, so clearing the slot or putting a different object in it cancels an animation tied to the old one. Assigning the same object again does not cancel anything, which keeps harmless re-assignments from interrupting a glide.

The other edge case is the slot being disabled mid-glide. Unity halts coroutines on deactivation, which would leave the product frozen somewhere between its drop point and the anchor. A new `OnDisable` notes whether a return was running, stops it, and in that case snaps the held item onto the anchor so the slot's state stays consistent.

The callers should not notice any other change. The station still writes `objectReference.transform.position = g.referencePos.position` itself when it places an item, and that path does not touch `ResetItemHolding`, so initial placement is still instant. `ResetObjectReference` keeps its branches and order. It restores the sprite, starts the return, and then calls `OnTrashAutomation` immediately, as before; only the visual movement now finishes over the next frames. `Inc_Slot` and the counting in `Dec_Slot` keep stepping by exactly one. The file needs `using System.Collections;` for `IEnumerator`.

A worked example: a product is released at (3, 0, 0), the anchor is at (0, 0, 0), and this slot's stagger is 0.1 s. Today the product is at (0, 0, 0) in the same frame. With the new lines it stays at (3, 0, 0) for 0.1 s. Once 0.125 s of the glide have passed, the clamped fraction is 0.5 and `SmoothStep` gives 0.5, so the product is at (1.5, 0, 0). From 0.25 s on it sits exactly at (0, 0, 0). If the slot's duration is set to 0, it snaps in the same frame, as the old code did.

The startup change has its own example. Suppose a station places an object into a slot during its first frames, and the old Invoke happened to roll 0.4 s. Today `referencePos` would still be null at that point unless set in the inspector, and `g.referencePos.position` would throw. With the lookup in `Start`, the anchor is assigned as soon as the slot initialises. The order of `Start` between the station and the slot still needs to be checked in the scene, but the half-second gap is gone.

Tests should pin down the following. A non-positive duration snaps within the same frame. A positive duration reaches the anchor exactly once duration plus stagger have passed. Calling `Dec_Slot` mid-glide leaves the item wherever the drag puts it. Setting `ItemHolding` to null mid-glide stops all further movement. Disabling the slot mid-glide snaps the item onto the anchor. Destroying the item during the glide raises no exception. Finally, `referencePos` should be non-null right after `Start` whenever a child named "ref" exists.

@@ -1,9 +1,11 @@
 /*
- * Manages one slot of an automation station. It tracks the item placed in the slot, snaps that
- * item back to a child "ref" transform, and passes slot counts and trash events to the parent
- * meAutomation. Start finds the station among the parents and, after a random 0–0.5 s delay, finds
- * the child named "ref". SetAutomationReference can replace the station later.
+ * Manages one slot of an automation station. It tracks the item placed in the slot, returns that
+ * item to a child "ref" transform with a short glide, and passes slot counts and trash events to
+ * the parent meAutomation. Start finds the station among the parents and the child named "ref",
+ * and picks a small random delay so neighbouring slots do not animate in lockstep.
+ * SetAutomationReference can replace the station later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class meAutomationContainer : MonoBehaviour
@@ -25,11 +27,33 @@
 
     GameObject itemHolding;
 
+    /// <summary>
+    /// seconds a returned item takes to glide back to referencePos; 0 or less snaps instantly
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// upper bound of the per-slot random delay before a return starts
+    /// </summary>
+    public float maxReturnStagger = 0.15f;
+
+    float returnStagger;
+    Coroutine returnRoutine;
+
     // Use this for initialization
     void Start()
-    { //add random delay on startup to offset the slots in attractive manner
-        Invoke("AssignRandom", Random.Range(0, 0.5f));
+    { //find the anchor right away; the random stagger offsets the slots' returns in attractive manner
+        FindReference();
+        returnStagger = Random.Range(0, Mathf.Max(0f, maxReturnStagger));
         automationStationReference = GetComponentInParent<meAutomation>();
+    }
+
+    void OnDisable()
+    { //a disabled slot cannot run its coroutine, so finish any return instantly
+        bool wasReturning = returnRoutine != null;
+        StopReturn();
+        if (wasReturning)
+            SnapToReference(itemHolding);
     }
 
     public void SetAutomationReference(meAutomation auto)
@@ -37,7 +61,7 @@
         automationStationReference = auto;
     }
 
-    private void AssignRandom()
+    private void FindReference()
     {
         Transform t = transform.Find("ref");
         if (t != null)
@@ -52,22 +76,72 @@
         }
         set
         {
+            if (value != itemHolding)
+                StopReturn();
             itemHolding = value;
         }
     }
 
     /// <summary>
-    /// Needs both ItemHolding and referencePos to be non-null. It copies the reference's world
-    /// position and local scale onto the held item.
+    /// Needs both ItemHolding and referencePos to be non-null. It glides the held item to the
+    /// reference's world position and local scale, or snaps when returnDuration is 0 or less or
+    /// the slot is inactive.
     /// </summary>
     void ResetItemHolding()
     {
-        ItemHolding.transform.position = referencePos.transform.position;
-        ItemHolding.transform.localScale = referencePos.transform.localScale;
+        StopReturn();
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapToReference(ItemHolding);
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnToReference(ItemHolding));
+    }
+
+    void SnapToReference(GameObject item)
+    {
+        if (item == null || referencePos == null)
+            return;
+        item.transform.position = referencePos.position;
+        item.transform.localScale = referencePos.localScale;
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator ReturnToReference(GameObject item)
+    {
+        if (returnStagger > 0f)
+            yield return new WaitForSeconds(returnStagger);
+
+        Vector3 startPos = item.transform.position;
+        Vector3 startScale = item.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            if (item == null || referencePos == null)
+            {
+                returnRoutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+            item.transform.position = Vector3.Lerp(startPos, referencePos.position, k);
+            item.transform.localScale = Vector3.Lerp(startScale, referencePos.localScale, k);
+            yield return null;
+        }
+        SnapToReference(item);
+        returnRoutine = null;
     }
 
     /// <summary>
-    /// On AutoStart stations with a non-automatic machine, the product stays in the slot with its
+    /// On AutoStart stations with a non-automatic machine, the product glides back into the slot with its
     /// default sprite restored. On automatic machines the slot is emptied. Either way the station's
     /// trash handler runs afterwards. Assembly stations only clear the slot, and other types do
     /// nothing.
@@ -98,10 +172,11 @@
     }
 
     /// <summary>
-    /// Dec_Slot and Inc_Slot change the station's filled-slot count by exactly one.
+    /// Dec_Slot and Inc_Slot change the station's filled-slot count by exactly one. Dec_Slot also
+    /// cancels a return in progress, since the item is being taken out of the slot.
     /// </summary>
     public void Dec_Slot()
-    { automationStationReference.setNumberofSlotsFilled(-1); }
+    { StopReturn(); automationStationReference.setNumberofSlotsFilled(-1); }
 
     public void Inc_Slot()
     { automationStationReference.setNumberofSlotsFilled(1); }
